The FMS statistics control repeats itself in the parts maintained by hand. The expected block type is converted again for every value shown. Each help key is written out separately for a text box and its label, although the two must always match. The control also carries cleanup code for a component container that is only ever null. This makes it easy to change one half of a pair and miss the other. Please state each of these facts once and drop the cleanup that does nothing. Help topics, displayed values, failure behaviour and disposal must stay exactly as they are.

The control has three small redundancies with the same effect: a reader has to check that repeated or idle code really is repeated or idle. In the single-block branch, solneniaDBObject goes through an as-cast to CHFBDataBlock_FMS_CIF_50 once for the indication count and again for the last indication time. In the help registration, "INDICATIONS" and "LAST_INDICATION" are each typed twice. Finally, a private components field starts as null, and a Dispose override exists only to release it.

The help mapping is the one most likely to go wrong. The comment above it says that each label shares the key of its text box, but nothing in the dictionary initializer enforces that. Renaming a key means changing two entries, and missing one leaves the label pointing at a different help entry from its box, with no compile error. I want the shared key to follow from the structure, so a small private helper takes the text box, the label and one key, and adds both entries.

I considered looping over some pair structure, or adding the entries inline with a local variable for each key. With two pairs, a loop needs more scaffolding than it saves, and local keys still leave two entries per pair to keep in step. A static helper that works on the dictionary passed to it is the smallest thing that removes the repetition. It adds the text box first and then the label, so the entries go in in the same order as today, and CHelpHandler still gets one dictionary in one call.

For the statistics values, one local variable holding the cast result is enough. It is tempting to switch to a direct cast, since the object is expected to be of that type, but that would change the failure from a NullReferenceException to an InvalidCastException. I keep the as-cast, so the first member access still throws when the type is wrong. Adding a check that skips the boxes would be a change of behaviour too, so I leave that out and keep the comment explaining the expectation.

Take a single-block request whose block has an indication count of 7 and a last indication time of "12:30:05". Today the first cast gives "7" in txtStatIndications and the second gives "12:30:05" in txtStatLastIndTime; with the local variable both boxes get the same text from one cast. If the object is some other type, today the read of MsgIndicationCount fails on null before either box is assigned, and the same happens afterwards. Any other request type still does not enter the branch, so both boxes keep their previous text.

For help, the owning form passes "FMS", which gives the topic "Data_Block_Statistics_FMS". Today four entries are registered under it: the indications box and label with "INDICATIONS", then the last-indication box and label with "LAST_INDICATION". The helper produces the same four entries in the same order, so the form needs no change.

In Dispose, the condition needs both disposing and a non-null components. As the field is initialised to null and is private, only this class could ever give it a value, and as far as I can tell nothing does. With disposing true, the condition is therefore false and only base.Dispose(true) runs; with disposing false, it is base.Dispose(false). That is exactly what the inherited method does without an override, so the field and the override can go together. If something in the class does still refer to the field, the build stops there, which makes this safe to verify. Should the control later gain a component that needs a container, both would have to come back.

A test should pin down the two text values for a single-block request, that another request type leaves the boxes alone, and that a wrong block type still raises a NullReferenceException. For help, the useful check is that each label and its text box resolve to the same key. Disposing the control once and confirming that it reports itself as disposed covers the rest.

@@ -40,8 +40,6 @@
 
         #endregion
 
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>						
         /// Konstruktor
         /// </summary>
@@ -65,13 +63,23 @@
             // With topicPostfix "FMS" the topic becomes "Data_Block_Statistics_FMS".
             string strTopic = "Data_Block_Statistics_" + topicPostfix;
             // Each label shares the key of its text box, so both lead to the same help entry.
-            Dictionary<Control, string> dictHlp = new Dictionary<Control, string>() { 
-                     {this.txtStatIndications, "INDICATIONS"}
-                    ,{this.lblStatIndications, "INDICATIONS"}
-                    ,{this.txtStatLastIndTime, "LAST_INDICATION"}
-                    ,{this.lblStatLastIndTime, "LAST_INDICATION"} };
+            Dictionary<Control, string> dictHlp = new Dictionary<Control, string>();
+            AddHelpPair(dictHlp, this.txtStatIndications, this.lblStatIndications, "INDICATIONS");
+            AddHelpPair(dictHlp, this.txtStatLastIndTime, this.lblStatLastIndTime, "LAST_INDICATION");
             CHelpHandler.AddHelpControls(strTopic, dictHlp);
-
+        }
+
+        /// <summary>
+        /// Enters a text box and its label under one common help key
+        /// </summary>
+        /// <param name="dictHlp"></param>
+        /// <param name="textBox"></param>
+        /// <param name="label"></param>
+        /// <param name="helpKey"></param>
+        private static void AddHelpPair(Dictionary<Control, string> dictHlp, Control textBox, Control label, string helpKey)
+        {
+            dictHlp.Add(textBox, helpKey);
+            dictHlp.Add(label, helpKey);
         }
 
         // ***************************************************************************** 
@@ -94,26 +102,12 @@
             {
                 // For single-block requests the object is expected to be a
                 // CHFBDataBlock_FMS_CIF_50, since the as-cast yields null for any other type and
-                // the member access then throws.
-                this.txtStatIndications.Text = (solneniaDBObject as CHFBDataBlock_FMS_CIF_50).MsgIndicationCount.ToString();
-                this.txtStatLastIndTime.Text = (solneniaDBObject as CHFBDataBlock_FMS_CIF_50).LastIndicationTime;
+                // the first member access then throws.
+                CHFBDataBlock_FMS_CIF_50 fmsDataBlock = solneniaDBObject as CHFBDataBlock_FMS_CIF_50;
+                this.txtStatIndications.Text = fmsDataBlock.MsgIndicationCount.ToString();
+                this.txtStatLastIndTime.Text = fmsDataBlock.LastIndicationTime;
 
             }
-        }
-
-        /// <summary>
-        /// Methode Dispose() muss überschrieben werden, um manuel erstellte Designervariablen freizugeben.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Base disposal runs whether or not disposing is set, so the base class can release
-            // its own resources.
-            base.Dispose(disposing);
         }
 
         #region Vom Komponenten-Designer generierter Code
